The value dialog disables its OK button when the entered name is already reserved or is not a valid file name, but it never says why. The user sees a greyed-out button and has to guess whether the name is taken, empty, or contains bad characters. The dialog should expose a short, bindable explanation of why the current input is rejected, so the view can show it next to the text box. It should update as the user types and when the reserved names are supplied. No complaint should appear while the value is still the untouched initial one.

Today the view model folds every rejection reason into one boolean. `CanExecuteOkCommand` first checks whether `_value` is in `_reservedValues` and returns false if so. It then returns `_initialValue != Value && FileNameUtils.IsFileNameValid(_value, false)`. The view can only bind to `OkCommand`'s enabled state. It has no way to tell "this name is already used" apart from "this is not a file name" or "you haven't changed anything". That is the gap: the reasons are computed but thrown away.

I want one place that decides the reason, with the command's CanExecute built on top of it, so the message and the button state can never disagree. I'll add a private `GetValidationMessage` that returns an empty string when there is nothing to report and a fixed text otherwise. `CanExecuteOkCommand` becomes `_initialValue != Value && GetValidationMessage().Length == 0`. The public `ValidationMessage` property returns the same helper's result. A `HasValidationMessage` boolean gives XAML something simple to bind visibility to, without a converter.

Another option is to keep `CanExecuteOkCommand` as is and write a second, parallel set of checks for the message. That would duplicate the reserved lookup and the file-name call, and the two could drift. I could also use `IDataErrorInfo` or `INotifyDataErrorInfo` on `Value`. That reaches further into binding plumbing than this small dialog needs, and the base class probably doesn't support it. A plain string property fits how the class already exposes `Value`.

The unchanged case needs care. Right after construction `Value` equals `_initialValue`, and OK is disabled because of the `_initialValue != Value` clause. Showing a message like "value unchanged" the moment the dialog opens would be noise. And if the dialog renames an item whose current name is also in the reserved list, the user would open it to an immediate "already in use". So the helper returns empty when `_initialValue == _value`. The unchanged value gets no message, and OK stays disabled for it through the explicit `_initialValue != Value` term in CanExecute.

After the unchanged check, the order stays the same as today. First the reserved lookup, keeping the exact, case-sensitive `Contains` and its comment. Then the file-name check. The button's truth table doesn't change. An unchanged value is false both before and after. A changed, reserved value is false in both. A changed value that isn't reserved gives whatever `IsFileNameValid` gives, in both. The only behavioural difference is that `Contains` is no longer consulted for an unchanged value, and it has no side effects. `IsFileNameValid` is still reached only for changed values, as the `&&` short circuit already ensured.

I'd rather not guess why `IsFileNameValid` rejects a particular string. It could be bad characters, length, or something else inside that utility. So for the invalid case I use a general "not a valid file name" text. The one distinction I can make from this file alone is empty or white-space input, which gets a friendlier "Enter a name." I only pick that text inside the branch where `IsFileNameValid` has already returned false. That way it never changes whether OK is enabled, even if the utility happens to accept some white-space string.

Two examples. With initial value "A", reserved values { "B" }, and input "B": today OK is disabled and the view learns nothing. Afterwards OK is still disabled, and `ValidationMessage` is "This name is already in use." with `HasValidationMessage` true. With input "C", assuming `IsFileNameValid` accepts it, OK is enabled as before, `ValidationMessage` is empty, and `HasValidationMessage` is false. With input "A", OK is disabled and there is no message.

The message has to stay live. The existing `PropertyChanged` handler already calls `OkCommand.OnCanExecuteChanged()` whenever `Value` changes. I'll also raise `OnPropertyChanged` for `ValidationMessage` and `HasValidationMessage` there. Raising property changes from inside a `PropertyChanged` handler doesn't loop here: the handler only reacts when `PropertyName` is `nameof(Value)`, so the extra notifications re-enter it but do nothing there. The constructor sets `Value` before the handlers are attached. So, as its comment says, nothing fires during construction, and a binding reading the property afterwards gets the correct empty initial message.

`SetReservedValues` is the other trigger. Its comment currently tells callers to call it before user input, because nothing refreshes the command state there. With a message on screen, a stale state would be visible, not just a wrongly enabled button. So I'll make it raise both message notifications and call `OkCommand.OnCanExecuteChanged()`, and rewrite the comment to say the state is refreshed immediately. `OkCommand` is assigned in the constructor, so it is non-null by the time any caller can reach this method. Callers that already call it early see no difference apart from the extra notifications.

The message texts become private constants next to the fields, each with a short doc comment in the file's existing style. They aren't localized. The rest of this view model has no resource lookup, and I don't want to invent one. If the dialog is localized later, these are the three strings to move.

A test should pin the equivalence and the texts. Unchanged input gives an empty message and OK disabled, even when the initial value is reserved. A reserved changed value gives the reserved text. An empty changed value gives "Enter a name.", assuming `IsFileNameValid` rejects empty strings, which is probably so. A valid changed value gives an empty message and OK enabled. Calling `SetReservedValues` with the current changed value should raise `PropertyChanged` for `ValidationMessage` and fire `CanExecuteChanged` without touching `Value`.

@@ -23,17 +23,35 @@
     /// </summary>
     private string[] _reservedValues;
 
+    /// <summary>
+    /// Shown when the entered value matches one of the reserved values.
+    /// </summary>
+    private const string ReservedValueMessage = "This name is already in use.";
+
+    /// <summary>
+    /// Shown when the entered value is empty or only white space.
+    /// </summary>
+    private const string EmptyValueMessage = "Enter a name.";
+
+    /// <summary>
+    /// Shown when the entered value is not a valid file name.
+    /// </summary>
+    private const string InvalidFileNameMessage = "This name is not a valid file name.";
+
     /// <summary>Initializes a new instance of the <see cref="GetValueViewModel"/> class. </summary>
     [SuppressMessage(Suppression.Category, Suppression.CheckId, Justification = Suppression.Description)]
     public GetValueViewModel()
         : this(string.Empty) { }
 
     /// <summary>
-    /// Call this before user input; the command state is only refreshed when Value changes.
+    /// Sets the values that OK rejects; the OK state and <see cref="ValidationMessage"/> are refreshed immediately.
     /// </summary>
     public void SetReservedValues(string[] reservedValues)
     {
         _reservedValues = reservedValues;
+        OnPropertyChanged(nameof(ValidationMessage));
+        OnPropertyChanged(nameof(HasValidationMessage));
+        OkCommand.OnCanExecuteChanged();
     }
 
     /// <summary>Initializes a new instance of the <see cref="GetValueViewModel"/> class. </summary>
@@ -65,6 +83,28 @@
     }
 
     /// <summary>
+    /// Explains why the current value cannot be accepted; empty when the value is acceptable or still unchanged.
+    /// </summary>
+    public string ValidationMessage
+    {
+        get
+        {
+            return GetValidationMessage();
+        }
+    }
+
+    /// <summary>
+    /// True when <see cref="ValidationMessage"/> has text to show.
+    /// </summary>
+    public bool HasValidationMessage
+    {
+        get
+        {
+            return ValidationMessage.Length != 0;
+        }
+    }
+
+    /// <summary>
     /// Close with OK command.
     /// </summary>
     public RelayCommand OkCommand { get; private set; }
@@ -76,17 +116,34 @@
 
     private bool CanExecuteOkCommand(object parameter)
     {
+        // OK requires a value that is changed, not reserved and a valid file name; for example,
+        // initial "A" with input "A" is rejected.
+        return _initialValue != Value && GetValidationMessage().Length == 0;
+    }
+
+    private string GetValidationMessage()
+    {
+        // An unchanged value is not reported; OK stays disabled for it without a message.
+        if (_initialValue == _value)
+        {
+            return string.Empty;
+        }
+
         // Matching is exact and case-sensitive, as Contains uses default string equality.
         if (_reservedValues != null)
         {
             if (_reservedValues.Contains(_value))
             {
-                return false;
+                return ReservedValueMessage;
             }
         }
-        // OK requires a value that is changed, not reserved and a valid file name; for example,
-        // initial "A" with input "A" is rejected.
-        return _initialValue != Value && FileNameUtils.IsFileNameValid(_value, false);
+
+        if (!FileNameUtils.IsFileNameValid(_value, false))
+        {
+            return string.IsNullOrWhiteSpace(_value) ? EmptyValueMessage : InvalidFileNameMessage;
+        }
+
+        return string.Empty;
     }
 
     private void InitializeCommands()
@@ -100,8 +157,10 @@
         {
             if (e.PropertyName == nameof(Value))
             {
-                // Re-evaluates OK on every edit so the button reflects validity live.
+                // Re-evaluates OK and the message on every edit so both reflect validity live.
                 OkCommand.OnCanExecuteChanged();
+                OnPropertyChanged(nameof(ValidationMessage));
+                OnPropertyChanged(nameof(HasValidationMessage));
             }
         };
     }
